IntervalTimer can silently miss an interval boundary. A tick counts only if the clock shows the boundary's exact second, so a tick that arrives slightly late skips the event, and a chart on 5 Mins waits for the next boundary. Every boundary reached while the timer runs should be reported once, on the first tick at or after it; several passed during one stall may share a single event. Which moments count as boundaries must not change. Interval starts for second-based intervals should also be truly whole seconds, as the comment there promises, since they currently keep a sub-millisecond remainder.

CheckInterval asks whether the clock, at the instant of the tick, shows a boundary. For Minute that means now.Minute divides by the multiplier and now.Second is 0. For Hour the minute must be 0 as well, and for Day, Week and Month the hour too. The window in which a boundary can be noticed is therefore one second wide, whatever the length of the interval.

The clock is polled once a second through a DispatcherTimer, and that kind of timer promises only that a tick does not come much before its time. Ticks run on a dispatcher, wait behind other work, and drift a little later each time. Sampling a one-second window with a period of slightly more than a second means that some second is eventually stepped over. If it is the boundary's second, nothing fires.

Take 5 Mins with ticks at 10:44:59.98 and 10:45:01.01. On the first, 44 % 5 is 4, so the answer is false. On the second, 45 % 5 is 0 but now.Second is 1, so the answer is false again. The next chance is 10:50:00. For Month the same slip costs at least a whole month, and a UI thread busy for two seconds at the wrong moment is enough to cause it.

The question worth asking is whether a boundary lies between the previous tick and this one. I keep the time of the last check in a field, work out the latest boundary at or before now, and report true when that boundary is later than the last check. With the ticks above, the latest boundary at 10:45:01.01 is 10:45:00, which is after 10:44:59.98, so the event fires. One tick later the last check is 10:45:01.01, the boundary is still 10:45:00, and nothing fires.

Polling faster, say four times a second, is the obvious alternative. It makes a miss rarer but does not cure a stall, and the present conditions would then be true on several ticks within the same second, so it would need a memory of the last event anyway. Scheduling the timer straight for the next boundary is another option, but it would sleep through changes to the system clock, which polling picks up naturally.

Most of the arithmetic already exists in GetInitialDate, which floors the current time for a chart interval. It reads DateTime.Now itself, though, and the comparison needs the floor of the same instant that is stored as the last check. I give it an overload that takes the time and let the existing method pass DateTime.Now to it. That also makes the flooring testable without waiting for a real clock.

GetInitialDate cannot serve every unit as it stands, because it ignores the multiplier for Day and Month while the timer honours it. The timer's day boundaries are days of the month that divide by the multiplier, and its months are month numbers that divide by it. Using the plain floor would make a multiplier of 3 on Month fire every month. So a separate method, GetLastBoundary, walks back from today or from this month until the number divides, and leaves Second, Minute, Hour and Week to the floor, where the two rules agree.

The walk needs an end. For days the longest gap is with a multiplier of 31: from 30 July back to 31 May is 60 days, so sixty steps back reach every case. For months, twelve candidates cover every month number. If none divides, as with 32 days or 13 months, the method returns DateTime.MinValue, which is never later than a last check, so such an interval stays silent as it does today. A unit outside the switch gets the same value for the same reason; the floor's habit of returning the time unchanged would have made it fire on every tick.

As an example, Month with a multiplier of 3 on 10 January gives 1 December of the previous year, the same first-of-December midnight that the present condition accepts. If the machine slept from 30 November to 10 January, the present conditions never report that December boundary, while the new comparison reports it on the first tick after waking. A caller can notice this: events now also arrive late, after a stall or sleep, and a stretch containing several boundaries yields one event, not a burst. One is enough to say that a new interval has begun, and a handler that needs the start time should work it out from the clock.

The sub-second handling in the Second case has to be right before it can be compared. Subtracting now.Millisecond leaves the ticks below a millisecond in place, so 10:47:23.1234567 with 5 Secs gives 10:47:20.0004567 and not the whole second that the comment promises. That remainder differs from tick to tick. A check made within the first millisecond of a boundary could be followed by one whose computed start looks slightly later, and the same boundary would count twice. Taking off Ticks % TimeSpan.TicksPerSecond gives 10:47:20 exactly. Callers of GetInitialDate for second-based intervals get the cleaner value too, less than a millisecond earlier than before.

The local clock can also go backwards, by a correction or at the end of daylight saving time. If the last check is 02:59:59.8 and the next tick reads 02:00:00.8, the boundary 02:00:00 is earlier than the last check, and a plain comparison would drop it. Hence, when now is before the last check, I fall back to today's rule in its general form: true if the boundary is less than one second old. The last check is overwritten on every tick regardless, so the comparison is back to normal one tick later and the repeated hour is not silent.

SetInterval has to supply the first last-check value, otherwise the first tick would compare against an empty DateTime and fire at once for a boundary long past. I set it only when the timer is about to start. When the interval is switched on a running timer the value stays, so each stretch of clock time is checked exactly once, against whatever interval is held at the tick. This keeps the present outcome when a switch happens just after 10:45:00 and the next tick still falls within that second.

OnTimerTick evaluates CheckInterval before it looks for subscribers, and that order now matters: the last check advances even when nobody listens, so a late subscriber is not handed an old boundary. The chart view model computes its visible range through ConvertInterval with a count of 180, and I leave that calculation alone. The comments that speak of ticks hitting a boundary need new wording.

Tests should pin GetLastBoundary with fixed times: 10:45:01.01 on 5 Mins gives 10:45:00, 1 March on a 2-day multiplier gives the last even day of February, 10 January on 3 months gives 1 December, and 32 days gives DateTime.MinValue. One case for the new overload should check that a second-based start carries no remainder. The timer's own comparison reads the real clock, so it still has to be checked by hand or with a short second-based interval on a running dispatcher.

@@ -2,7 +2,8 @@
  * Converts chart intervals into time spans and interval start times, and raises an event when the
  * wall clock reaches an interval boundary. DateTimeHelper keeps no state: ConvertInterval scales
  * an interval by a count, and GetInterval turns a unit and multiplier into a TimeSpan.
- * IntervalTimer polls the clock each second and fires OnTickChanged on ticks that hit a boundary.
+ * IntervalTimer polls the clock each second and fires OnTickChanged on the first tick at or after
+ * a boundary, so a late tick does not lose it.
  * SetInterval both starts it and supplies the interval each tick checks against.
  */
 using System;
@@ -29,12 +30,20 @@
         /// </summary>
         public static DateTime GetInitialDate(ChartIntervalItem interval)
         {
-            DateTime now = DateTime.Now;
+            return GetInitialDate(interval, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Floors the given time by the same rules instead of reading the clock.
+        /// </summary>
+        public static DateTime GetInitialDate(ChartIntervalItem interval, DateTime now)
+        {
             switch (interval.MeasureUnit)
             {
                 case DateTimeMeasureUnit.Second:
-                    // Milliseconds are dropped first so that the result falls on a whole second.
-                    DateTime secondTime = now.AddMilliseconds(-now.Millisecond);
+                    // Everything below a second is dropped first, including the ticks below a
+                    // millisecond, so that the result falls on a whole second.
+                    DateTime secondTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
                     return secondTime.AddSeconds(-(secondTime.Second % interval.MeasureUnitMultiplier));
                 case DateTimeMeasureUnit.Minute:
                     DateTime minuteTime = now.Date; minuteTime = minuteTime.AddHours(now.Hour);
@@ -51,9 +60,46 @@
                     return weekTime.AddDays(-(7 + (int)now.DayOfWeek - 1) % 7);
                 case DateTimeMeasureUnit.Month:
                     return new DateTime(now.Year, now.Month, 1);
-                // Any other unit returns the current time unfloored.
+                // Any other unit returns the time unfloored.
                 default:
-                    return DateTime.Now;
+                    return now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest timer boundary at or before the given time. Unlike GetInitialDate it
+        /// honours the multiplier for Day and Month: boundaries are the days of the month, or the
+        /// month numbers, that divide by it. 10 January with 3 Months gives 1 December. Returns
+        /// DateTime.MinValue if the interval has no boundaries, as with 32 Days.
+        /// </summary>
+        public static DateTime GetLastBoundary(ChartIntervalItem interval, DateTime moment)
+        {
+            switch (interval.MeasureUnit)
+            {
+                case DateTimeMeasureUnit.Second:
+                case DateTimeMeasureUnit.Minute:
+                case DateTimeMeasureUnit.Hour:
+                case DateTimeMeasureUnit.Week:
+                    return GetInitialDate(interval, moment);
+                case DateTimeMeasureUnit.Day:
+                    // The longest gap is 60 days: from 30 July back to 31 May with multiplier 31.
+                    for (int back = 0; back <= 60; back++)
+                    {
+                        DateTime day = moment.Date.AddDays(-back);
+                        if (day.Day % interval.MeasureUnitMultiplier == 0)
+                            return day;
+                    }
+                    return DateTime.MinValue;
+                case DateTimeMeasureUnit.Month:
+                    for (int back = 0; back < 12; back++)
+                    {
+                        DateTime month = new DateTime(moment.Year, moment.Month, 1).AddMonths(-back);
+                        if (month.Month % interval.MeasureUnitMultiplier == 0)
+                            return month;
+                    }
+                    return DateTime.MinValue;
+                default:
+                    return DateTime.MinValue;
             }
         }
         public static TimeSpan GetInterval(DateTimeMeasureUnit measureUnit, int multiplier)
@@ -86,6 +132,10 @@
         /// </summary>
         readonly System.Windows.Threading.DispatcherTimer timer;
         ChartIntervalItem currentInterval;
+        /// <summary>
+        /// Clock time of the previous tick, or of the start of the timer before the first tick.
+        /// </summary>
+        DateTime lastCheck;
 
         EventHandler onTickChanged;
         /// <summary>
@@ -132,8 +182,8 @@
         }
 
         /// <summary>
-        /// Calls subscribers only on ticks that hit a boundary; with no subscribers it does
-        /// nothing.
+        /// Calls subscribers only when a boundary has passed since the previous tick; with no
+        /// subscribers the tick only moves the time of the last check on.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
@@ -141,42 +191,22 @@
                onTickChanged(sender, e);
         }
         /// <summary>
-        /// Matches the current clock time against the interval. Minute with multiplier 5 is true
-        /// for any tick at second 0 of 10:45, 10:50 and so on, while Second is true on every tick
-        /// whose second is a multiple. Week ignores the multiplier and matches Monday midnight.
-        /// Month matches midnight on day 1 of months divisible by the multiplier.
+        /// True if a boundary lies after the previous check and not after the current time. With
+        /// 5 Mins, ticks at 10:44:59.98 and 10:45:01.01 give true on the second one. Several
+        /// boundaries passed between two ticks count as one.
         /// </summary>
         bool CheckInterval()
         {
             DateTime now = DateTime.Now;
-            switch (currentInterval.MeasureUnit)
-            {
-                case DateTimeMeasureUnit.Second:
-                    if (now.Second % currentInterval.MeasureUnitMultiplier == 0)
-                        return true;
-                    break;
-                case DateTimeMeasureUnit.Minute:
-                    if (now.Minute % currentInterval.MeasureUnitMultiplier == 0 && now.Second == 0)
-                        return true;
-                    break;
-                case DateTimeMeasureUnit.Hour:
-                    if (now.Hour % currentInterval.MeasureUnitMultiplier == 0 && now.Second == 0 && now.Minute == 0)
-                        return true;
-                    break;
-                case DateTimeMeasureUnit.Day:
-                    if (now.Day % currentInterval.MeasureUnitMultiplier == 0 && now.Second == 0 && now.Minute == 0 && now.Hour == 0)
-                        return true;
-                    break;
-                case DateTimeMeasureUnit.Week:
-                    if (now.DayOfWeek == DayOfWeek.Monday && now.Second == 0 && now.Minute == 0 && now.Hour == 0)
-                        return true;
-                    break;
-                case DateTimeMeasureUnit.Month:
-                    if (now.Month % currentInterval.MeasureUnitMultiplier == 0 && now.Second == 0 && now.Minute == 0 && now.Hour == 0 && now.Day == 1)
-                        return true;
-                    break;
-            }
-            return false;
+            DateTime previous = lastCheck;
+            lastCheck = now;
+
+            DateTime boundary = DateTimeHelper.GetLastBoundary(currentInterval, now);
+            // The clock went back, for example at the end of daylight saving time. The previous
+            // check says nothing then, so only a boundary in the current second counts.
+            if (now < previous)
+                return now - boundary < TimeSpan.FromSeconds(1);
+            return boundary > previous;
         }
         /// <summary>
         /// Sets the interval that CheckInterval reads and starts the timer on the first call; later
@@ -187,7 +217,11 @@
         {
             currentInterval = interval;
             if (!timer.IsEnabled)
+            {
+                // Boundaries from before the start are not reported.
+                lastCheck = DateTime.Now;
                 timer.Start();
+            }
         }
     }
 }
